The collection helpers assume a collection keeps the same size while they walk it, and break when it does not. Both array conversions size their result from `Count` up front. If enumeration yields more elements than `Count` reported, they throw an index error. If it yields fewer, the array ends in default values that were never in the collection. `AddRange` called with a collection as its own source adds to it while enumerating it, which throws partway or never ends. The conversions should return exactly the enumerated elements, and adding a collection to itself should append one copy of its current contents.

Both `ToArray` overloads follow the same pattern. They allocate `new T[collection.Count]` (or `new K[...]`), fill it with a running `count` inside a `foreach`, and return the array as it is. That is only correct if the enumeration yields exactly `Count` elements. The code never checks this. Two things go wrong when the numbers disagree. If the enumerator yields more, `results[count++]` indexes past the end and throws `IndexOutOfRangeException`. If it yields fewer, the array is returned with trailing slots still holding `default(T)` or `default(K)`, so the caller gets values that were never in the collection.

This can happen with ordinary types. A non-generic `ICollection` such as a `Hashtable` or `Queue` that another thread changes between the `Count` read and the end of enumeration can do it. So can the concurrent collections, which tolerate changes during enumeration, and any custom `ICollection` whose `Count` is cached or computed separately from its enumerator. The helper does not guard the collection against mutation, and it should not try to. What it can do is report faithfully what the enumeration produced instead of trusting a number read beforehand.

Here is one example with a collection whose `Count` reports 2 while enumeration yields a, b and c. Today the third assignment targets index 2 of a two-element array and throws. With the fix, the array grows when it is full and is then cut to the three written entries, giving {a, b, c}. The reverse case is a collection whose `Count` reports 3 while it yields only a and b. Today that returns {a, b, null} for a reference type, or {a, b, 0} for ints. With the fix it returns {a, b}.

I keep `Count` as the initial size. In the common case, where nothing changes, the array is allocated once and the trim step returns the same instance untouched. So callers pay nothing extra in that case, and the result is the same array as today. I could instead drop the pre-sizing and go through `Cast<T>()` plus LINQ's `ToArray`, as `ToList<T>` already does. But that would change the allocation pattern on the hot path, and for the converter overload it would mean building a projection on top. Growing only when the buffer is full keeps the existing loop shape and changes behaviour only in the case that is broken today.

Both overloads need the same two operations: make the buffer bigger, and cut it to the written length. I will put these in two small private generic helpers next to the other methods. That way the doubling rule and the trim rule live in one place. Both use `Array.Resize` from `System`, which is already imported. Growth doubles the length. A zero-length buffer is a real case when `Count` reported 0 but elements still arrive, and doubling zero would leave the array empty, so the write would still throw. So the growth starts at 4 when the array is empty. The trim returns the array itself when its length already matches the written count, and otherwise resizes it to the written count. That also covers trimming to zero when nothing was enumerated.

The order of checks inside the loop matters. The full-buffer test has to run before the assignment, so that the write at `results[count++]` always lands inside the array. For the converter overload, the converter still runs once per enumerated element in enumeration order, exactly as now. I only touch where the result is stored. The element cast in the non-generic overload stays in the `foreach (T variable in collection)` header, so a collection holding an element of the wrong type still throws the same cast exception as before.

`AddRange` has a related problem. It enumerates `source` and calls `target.Add` for each element. When the caller passes the same instance as both arguments, that means mutating a collection while it is being enumerated. Take a `List<T>` holding [1, 2]. The first `Add` makes it [1, 2, 1]. The next `MoveNext` then throws `InvalidOperationException` because the list was modified, which leaves the list partly extended. For a collection whose enumerator does not detect changes, the loop keeps finding the elements it just added and never finishes.

The fix for `AddRange` is to notice when `source` and `target` are the same reference and enumerate a copy. I copy with `new List<T>(source)`. Since `source` is an `ICollection<T>` in that case, the `List<T>` constructor fills itself through `CopyTo` without walking an enumerator over the collection being changed. The [1, 2] example then ends as [1, 2, 1, 2]. That matches what adding a copy of the current elements means. When the two are different objects, nothing changes: the loop enumerates `source` directly with no extra allocation.

I considered copying `source` every time. That would also protect against a lazy query over the target, such as a `Where` applied to it, but it would cost an allocation on every call just to cover the rarer case. The reference check handles the case a caller can hit by accident with a single variable, and it keeps the normal path unchanged. A lazy view over the target is still the caller's concern. The null checks for both arguments run before any of this and still throw `ArgumentNullException` with the same parameter names.

Some comments need to match. The summary on the non-generic `ToArray` currently says it converts an `IEnumerable`, but the method takes an `ICollection`. It should also say that `Count` is only a first guess and that the result holds what enumeration yields. The returns description on the converter overload should say there is one entry per enumerated element. The `AddRange` summary should say that adding a collection to itself appends a copy of its current elements.

Nothing else in the class is involved. `IsNotEmpty`, `IsEmpty`, `ContainsAny`, `ContainsAll` and `ToList` do not pre-size buffers or add to what they enumerate, so they keep their current behaviour, including the exceptions they throw for null. No public signature changes. The helpers I introduce are private, so code calling these extension methods compiles as before, and in the consistent case gets the same arrays.

A test should use a small fake `ICollection` whose `Count` can be set apart from the items it yields, and check four cases. First, more items than `Count`: the array has exactly those items in order, and no exception is thrown. Second, fewer items than `Count`: no trailing defaults. Third, `Count` of 0 with items yielded, to exercise growth from an empty buffer. Fourth, the consistent case, which should give the same contents as before. The converter overload needs the same mismatch cases. `AddRange(list, list)` on [1, 2] should produce [1, 2, 1, 2], and adding one list to a different list should still append in source order.

@@ -54,7 +54,10 @@
         }
 
         /// <summary>
-        /// Converts a IEnumerable into an array.
+        /// Converts a ICollection into an array.
+        /// The Count of the collection is only used as a first guess of the size, the result always
+        /// holds exactly the elements the enumeration yields, even when the collection changes
+        /// between reading Count and enumerating it.
         /// </summary>
         public static T[] ToArray<T>(this ICollection collection)
         {
@@ -62,9 +65,13 @@
             int count = 0;
             foreach (T variable in collection)
             {
+                if (count == results.Length)
+                {
+                    results = GrowArray(results);
+                }
                 results[count++] = variable;
             }
-            return results;
+            return TrimArray(results, count);
         }
 
         public static List<T> ToList<T>(this ICollection collection)
@@ -81,20 +88,26 @@
         /// <typeparam name="K">Requested array type.</typeparam>
         /// <param name="collection">The values to convert.</param>
         /// <param name="converter">The conversion set up.</param>
-        /// <returns>an array of converted K</returns>
+        /// <returns>an array of converted K, holding one entry for every element the enumeration yields,
+        /// whatever Count reported before enumerating.</returns>
         public static K[] ToArray<T, K>(this ICollection<T> collection, Converter<T, K> converter)
         {
             K[] results = new K[collection.Count];
             int count = 0;
             foreach (T variable in collection)
             {
+                if (count == results.Length)
+                {
+                    results = GrowArray(results);
+                }
                 results[count++] = converter(variable);
             }
-            return results;
+            return TrimArray(results, count);
         }
 
         /// <summary>
         /// Adds an entire range of items to a list. Done in place.
+        /// Adding a collection to itself appends a copy of its current elements.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> source)
         {
@@ -107,7 +120,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            foreach (var element in source)
+            // Enumerating a collection while adding to it fails, so when the source is the
+            // target itself take a copy of its current elements first.
+            IEnumerable<T> items = object.ReferenceEquals(source, target) ? new List<T>(source) : source;
+            foreach (var element in items)
             {
                 target.Add(element);
             }
@@ -121,5 +137,30 @@
             }
             return (collection.Count == 0);
         }
+
+        /// <summary>
+        /// Returns a larger copy of the array, used when an enumeration yields more elements than Count reported.
+        /// </summary>
+        private static T[] GrowArray<T>(T[] array)
+        {
+            T[] grown = array;
+            Array.Resize(ref grown, array.Length == 0 ? 4 : array.Length * 2);
+            return grown;
+        }
+
+        /// <summary>
+        /// Returns the array cut to the number of elements actually written.
+        /// When nothing has to be cut the same array is returned.
+        /// </summary>
+        private static T[] TrimArray<T>(T[] array, int length)
+        {
+            if (array.Length == length)
+            {
+                return array;
+            }
+            T[] trimmed = array;
+            Array.Resize(ref trimmed, length);
+            return trimmed;
+        }
     }
 }
